The Device Access Manager start page offers a bare checkbox and never says what it does. A user who clears it is not told that the policy will no longer be saved, or that the Hardware and Removable Media pages drop out of the wizard. When the wizard hides the checkbox, the page body is empty. The page should always state in plain words what the current choice means, follow every change of it, and tell the user to use the checkbox only when it is offered. Screen readers should get the same explanation. Existing properties and notifications must behave as before.

The page has one control that matters, the checkbox labelled "Enable Device Access Manager". Its state decides two things at once: whether the policy is saved, and whether the wizard keeps the Hardware and Removable Media pages. The class summary says so, but that is a comment for developers. Nothing the user sees next to the box mentions either effect.

The cause is simple. When the box changes, chkEnableDAM_CheckedChanged does one thing: if notifyParent is set, it calls it with "DAMEnable" and the new value. The wizard is told, the person at the screen is not. Someone who clears the box may well see pages disappear from the wizard and has to work out alone that this is intended, and that the policy itself is also affected.

The second gap is the hidden box. DAMCheckboxVisible passes its value straight to chkEnableDAM.Visible. The main wizard control sets it to the negation of DAMPolicyRetrieved, so a policy that has already been retrieved leads to a start page without its only input. What remains is the header, a thin line and white space, with no hint about whether Device Access Manager is on or what to do next.

So I want a note on the page, below the checkbox, that always describes the present state. It has two parts. The first says whether the policy will be saved and what happens to the two pages. The second tells the user how to change that by clearing or selecting the box, and it makes sense only while there is a box to click.

I consider putting the explanation into pageHeader, since it already carries descriptive text. I decide against it. The header introduces the subject and is the same in either state; a text there that changes on each click is far from the control that caused it and easy to miss. A tooltip on the checkbox is no better, because it appears only on hover and is gone entirely when the box is hidden, which is exactly when the page is emptiest.

Changing the checkbox caption is another option, but a caption that flips between two meanings makes the tick itself ambiguous. The caption stays as it is, and a plain Label carries the explanation. That also leaves the checkbox and its tab position alone, and a label does not take focus, so keyboard movement through the page is the same.

The wording comes from a small function of two values: whether the box is checked, and whether it is offered to the user. Keeping those separate gives four combinations from four short constants, without any of them repeating the others. It also means the sentence about clicking can be dropped without touching the sentence about the policy.

The second value needs care. It is tempting to read chkEnableDAM.Visible when composing the note, but in Windows Forms that getter reports effective visibility: it is false while any parent is hidden. If a caller sets DAMCheckboxVisible to true before the form is on screen, the getter can still answer false, and the note would lack its second sentence next to a box that is about to appear. I therefore remember the value the setter received in its own field, starting at true because a new page offers the box. The property's getter keeps returning what it returns today, so callers that read it are unaffected.

There are three moments when the note has to be written. The first is construction. The box is already checked before its handler is attached, so no event fires and the constructor has to fill in the text itself. The second is any change of the checked state, which always arrives at the one handler, whether it comes from a click or from DAMEnabled. The third is a change of DAMCheckboxVisible. Assigning DAMEnabled its current value raises nothing, and that is fine, since the note already matches.

In the handler I update the note before calling notifyParent. A subscriber probably reshuffles wizard pages at that point, and the page should already be consistent when it does. If a subscriber throws, the text still agrees with the tick. The key "DAMEnable", the boolean passed with it and the null check all stay the same, and hiding or showing the box sends no notification, just as now.

Take a freshly built page. Under the present lines it shows a ticked box and nothing under it. With the note, it reads that the Device Access Manager policy will be saved and that the Hardware and Removable Media pages set which devices may be used, then a blank line, then the sentence about clearing the box. If the user clears it, today the subscribers receive "DAMEnable" with false and the page shows only the missing tick. Afterwards they receive the same call, and the note has switched to say that the policy will not be saved, that the two pages are left out, and that selecting the box brings them back.

Now take the other path, where the wizard sets DAMCheckboxVisible to false and then DAMEnabled to true. Today the body is blank. With the change, the first assignment rewrites the note without its second part, the second raises no event because the box is already checked, and the user reads only that the policy will be saved and which pages set the devices. With DAMEnabled set to false instead, the handler runs and the off sentence appears, again alone. The order of the two assignments makes no difference, because each rewrite looks at both values.

For layout, the panel has four rows and the checkbox sits in the third. The last row takes the leftover height, so the label can go there and fill it, and no row or style has to be added. A docked label wraps its text to the width it is given, which suits longer sentences. When the box is hidden its row has nothing visible to size to, so the note moves up towards the line. I also copy the note to the checkbox's AccessibleDescription, because a screen reader user lands on the box and would otherwise not hear static text beside it.

A test should pin down the four combinations by reading the label on the page: checked and unchecked, each with the box offered and hidden. It should also check that the hint is present when DAMCheckboxVisible is set to true on a page that is not yet shown, since that is where reading the control's own visibility would go wrong. Finally, a subscriber should still get exactly one "DAMEnable" call per real change, and none from construction or from toggling the box's visibility.

@@ -1,8 +1,11 @@
 /*
- * A wizard page with one bold checkbox, checked at start, whose state DAMEnabled reads and writes.
+ * A wizard page with one bold checkbox, checked at start, whose state DAMEnabled reads and writes,
+ * and under it a note that says what the current choice does to the policy and to the wizard.
  * Each change of that checkbox, whether made by the user or by setting DAMEnabled, goes through
- * chkEnableDAM_CheckedChanged to the handlers added through the interface event.
- * DAMCheckboxVisible only shows or hides the box and leaves its state as it is.
+ * chkEnableDAM_CheckedChanged, which rewrites the note and then calls the handlers added through
+ * the interface event.
+ * DAMCheckboxVisible shows or hides the box and leaves its state as it is. While the box is
+ * hidden the note stays, without the sentence that tells the user to click the box.
  */
 using IXVEVO.Server.MIK.UI.Controls;
 using IXVEVO.Server.MIK.UI.Templates.Interfaces;
@@ -16,15 +19,40 @@
     /// <summary>
     /// Start page of the Device Access Manager policy: turns saving that policy on or off and
     /// tells the wizard with the key "DAMEnable", so it can show or hide the Hardware and
-    /// Removable Media pages.
+    /// Removable Media pages. A note under the checkbox tells the user the same in plain words.
     /// </summary>
     public class DAMPage : UserControl, IPluginDictionaryChangeNotifier
     {
+        /// <summary>
+        /// First part of the note, always shown: what the current state means.
+        /// </summary>
+        private const string StateOnText =
+            "The Device Access Manager policy will be saved. " +
+            "Use the Hardware and Removable Media pages to set which devices may be used.";
+        private const string StateOffText =
+            "The Device Access Manager policy will not be saved. " +
+            "The Hardware and Removable Media pages are left out of this wizard.";
+
+        /// <summary>
+        /// Second part of the note, shown only while the user has the checkbox to click.
+        /// </summary>
+        private const string HintOnText =
+            "Clear the check box to leave Device Access Manager out.";
+        private const string HintOffText =
+            "Select the check box to save the policy and bring these pages back.";
+
         private IContainer components = null;
         private TableLayoutPanel mainPanel;
         private PageHeader pageHeader;
         private Label lineTop;
         private CheckBox chkEnableDAM;
+        private Label lblDAMState;
+
+        /// <summary>
+        /// The value last given to DAMCheckboxVisible. The Visible property of the checkbox cannot
+        /// stand in for it, because it also reads false while the page or its form is hidden.
+        /// </summary>
+        private bool checkboxOffered = true;
 
         /// <summary>
         /// Backing delegate for the interface event; it stays null until a handler is added, which
@@ -71,16 +99,51 @@
             set
             {
                 this.chkEnableDAM.Visible = value;
+
+                // Hiding the box raises no CheckedChanged, so the note is rewritten here.
+                this.checkboxOffered = value;
+                UpdateStateNote();
             }
         }
 
         public DAMPage()
         {
             InitializeComponent();
+            UpdateStateNote();
+        }
+
+        /// <summary>
+        /// Puts the note together: the meaning of the state and, if asked for, a blank line and
+        /// the sentence on how to change it with the checkbox.
+        /// </summary>
+        private static string BuildStateNote(bool enabled, bool withHint)
+        {
+            string state = enabled ? StateOnText : StateOffText;
+            if (!withHint)
+            {
+                return state;
+            }
+
+            string hint = enabled ? HintOnText : HintOffText;
+            return state + Environment.NewLine + Environment.NewLine + hint;
+        }
+
+        /// <summary>
+        /// Brings the note in line with the checkbox. Screen readers get the same text as the
+        /// description of the checkbox, since focus never lands on the label.
+        /// </summary>
+        private void UpdateStateNote()
+        {
+            string note = BuildStateNote(this.chkEnableDAM.Checked, this.checkboxOffered);
+            this.lblDAMState.Text = note;
+            this.chkEnableDAM.AccessibleDescription = note;
         }
 
         private void chkEnableDAM_CheckedChanged(object sender, EventArgs e)
         {
+            // The note comes first, so the page is already consistent when subscribers react.
+            UpdateStateNote();
+
             if (this.notifyParent != null)
             {
                 this.notifyParent("DAMEnable", this.chkEnableDAM.Checked);
@@ -106,6 +169,7 @@
             pageHeader = new PageHeader();
             lineTop = new Label();
             chkEnableDAM = new CheckBox();
+            lblDAMState = new Label();
             mainPanel.SuspendLayout();
             SuspendLayout();
 
@@ -116,6 +180,7 @@
             mainPanel.Controls.Add(pageHeader, 0, 0);
             mainPanel.Controls.Add(lineTop, 1, 1);
             mainPanel.Controls.Add(chkEnableDAM, 1, 2);
+            mainPanel.Controls.Add(lblDAMState, 1, 3);
             mainPanel.Dock = DockStyle.Fill;
             mainPanel.Name = "mainPanel";
             mainPanel.RowCount = 4;
@@ -154,6 +219,15 @@
             chkEnableDAM.Text = "Enable Device Access Manager";
             chkEnableDAM.UseVisualStyleBackColor = true;
             chkEnableDAM.CheckedChanged += new EventHandler(chkEnableDAM_CheckedChanged);
+
+            // lblDAMState
+            // Fills the last row, which takes the height left over, and wraps to its width.
+            // UpdateStateNote sets the text.
+            lblDAMState.Dock = DockStyle.Fill;
+            lblDAMState.Margin = new Padding(3, 10, 3, 3);
+            lblDAMState.Name = "lblDAMState";
+            lblDAMState.TabIndex = 3;
+            lblDAMState.TextAlign = ContentAlignment.TopLeft;
 
             // DAMPage
             AutoScaleDimensions = new SizeF(9F, 21F);
